Turning a numeric comparison round in the condition editor is manual today. Someone who wants the reverse of a condition must open the operator box, work out the opposite and pick it, and it is easy to choose > where >= is the true opposite of <. Let users negate the comparison by right-clicking the operator box. The entry should name the operator that results, and it should be unavailable while no known operator is chosen. Both operands, the operator list and its order stay as they are. This menu takes the place of any surrounding right-click menu over the box.

The operator box in this control gets its content in NumberCombo_Loaded. The handler takes the combo from the sender, returns early if it already has items, and otherwise adds plain strings such as <, <=, > and >=. That is all the help a user gets with operators: a flat list to pick from. Nothing in the handler knows that two of those strings belong together as opposites.

The need follows from how conditions get edited. A behaviour that should run when a value is below a limit often needs a twin that runs in every other case. The twin has the same operands and the opposite operator. The tempting mistake is to answer < with >, which leaves the equal case covered by neither condition. The control can do this step reliably, because the set of operators is small and fixed.

I keep the knowledge in a small static table that maps each operator to its opposite: == with !=, < with >=, and > with <=, each in both directions. A table reads better here than a chain of comparisons, and it makes the symmetry easy to check. I do not fill the combo from it, though. A Dictionary promises no enumeration order, and the order of the list matters to users, so the Items.Add calls stay and the table is used only for lookup.

For the way in, I choose a context menu on the combo itself. A button would need a change to the markup and would take room in the condition row. A key such as ! would be hard to discover and could collide with the text search a ComboBox does over its items. An extra entry in the drop-down would be worse still: the items are operators, and a selected command could end up stored as the condition's operator. A right-click menu leaves the items as pure operator strings.

The menu is built once per combo, right after the items are added, so the existing early return also protects it from being rebuilt when Loaded comes again. I pass the combo into the builder instead of keeping it in a field, because the handler already works from its sender and does not rely on a named element. The comment above the early return speaks only of items, so it has to mention the menu as well.

The operator can change between two openings of the menu, so its entry has to be renewed every time it opens. On Opened I look up the opposite of the current SelectedItem and write it into the header. With < selected, the present control offers only the list; with the new lines the entry reads "Negate to >=", and clicking it selects >=. Opening the menu again then shows "Negate to <", and a click leads back to where the user started. With == selected the entry reads "Negate to !=".

The edge case is a box with nothing selected, or with a value that is not in the table. SelectedItem as string then gives null, or the lookup fails, and in both cases the helper returns null. The entry shows plain "Negate" and is disabled, so the user sees that the function exists but does not apply. The click handler looks the opposite up again and checks for null, which keeps it correct without depending on what the Opened handler did earlier.

Applying the result means setting SelectedItem to a string that is already among the items. I prefer this to writing to the Condition directly. The choice then goes through the same selection as a pick from the list, so whatever binding the markup has should carry it to the condition, and undo should probably see it as an ordinary operator change. Whether that binding is two-way still has to be checked in the markup, but picking by hand depends on it just as much.

One side effect deserves a mention. In WPF the nearest element with a ContextMenu wins, so a menu on some element around this control, if there is one, no longer appears when the right-click lands on the operator box. It still appears everywhere else in the row. I accept that, since the box is small and its own menu concerns exactly what was clicked. The two predicate caches are not involved, but their summary says "both fields", which becomes unclear beside a third field, so I make that wording precise.

A test should pin down the pairs: for each of the six operators, the opposite of the opposite is the operator itself, and < leads to >= and not to >. It should also load the box twice and find the same menu with one entry, open the menu with no selection and find the entry disabled, and click it with <= selected and find > selected afterwards.

@@ -4,8 +4,10 @@
  * resources while the undo manager ignores changes. Each property getter inspects the DataContext
  * Condition. If the matching predicate is not numeric, the getter reads a fresh template and
  * writes it into the condition; otherwise it adopts the existing predicate. Reading either
- * property can therefore change the condition. The operator combo box is filled once.
+ * property can therefore change the condition. The operator combo box is filled once; its
+ * right-click menu turns the chosen operator into the opposite one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DrataZo.GameObjects.Behaviors;
@@ -20,11 +22,25 @@
     public partial class NumericExpression : UserControl
     {
         /// <summary>
-        /// Both fields are only caches. With a DataContext set, every getter call overwrites them
-        /// from the condition or from a fresh template.
+        /// Both predicate fields are only caches. With a DataContext set, every getter call
+        /// overwrites them from the condition or from a fresh template.
         /// </summary>
         SubjectPredicate m_lhsPredicate;
         DrataZo.GameObjects.Behaviors.Predicate m_rhsPredicate;
+
+        /// <summary>
+        /// Each operator of the combo box with its logical opposite. The pairs are symmetric, so
+        /// negating twice gives the first operator again.
+        /// </summary>
+        static readonly Dictionary<string, string> s_oppositeOperators = new Dictionary<string, string>
+        {
+            { "==", "!=" },
+            { "!=", "==" },
+            { "<", ">=" },
+            { ">=", "<" },
+            { ">", "<=" },
+            { "<=", ">" }
+        };
 
         public NumericExpression()
         {
@@ -93,7 +109,7 @@
         private void NumberCombo_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox combo = sender as ComboBox;
-            // Loaded comes again each time the view is shown; the items are added once.
+            // Loaded comes again each time the view is shown; the items and the menu are added once.
             if (combo.Items.Count > 0)
             {
                 return;
@@ -106,6 +122,50 @@
             combo.Items.Add("<=");
             combo.Items.Add(">");
             combo.Items.Add(">=");
+            combo.ContextMenu = CreateNegateMenu(combo);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of an operator box. Its only entry selects the opposite of
+        /// the chosen operator and names that opposite in its header.
+        /// </summary>
+        private static ContextMenu CreateNegateMenu(ComboBox combo)
+        {
+            MenuItem negateItem = new MenuItem();
+            negateItem.Click += (sender, e) =>
+            {
+                string opposite = GetOppositeOperator(combo);
+                if (opposite != null)
+                {
+                    // Goes through the selection, just like picking the operator from the list.
+                    combo.SelectedItem = opposite;
+                }
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(negateItem);
+            // The operator can change between two openings, so the entry is renewed each time.
+            menu.Opened += (sender, e) =>
+            {
+                string opposite = GetOppositeOperator(combo);
+                negateItem.IsEnabled = opposite != null;
+                negateItem.Header = opposite != null ? "Negate to " + opposite : "Negate";
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns the opposite of the selected operator, or null if no known one is selected.
+        /// </summary>
+        private static string GetOppositeOperator(ComboBox combo)
+        {
+            string current = combo.SelectedItem as string;
+            string opposite;
+            if (current == null || !s_oppositeOperators.TryGetValue(current, out opposite))
+            {
+                return null;
+            }
+            return opposite;
         }
     }
 }
